A line of rich text can be aligned left, centred or right, but its text cannot be indented. Every left-aligned line starts at the border, and centred lines are centred on the whole line width. Lists, quotations and hanging paragraphs cannot be shown. Callers should be able to give a line a left indent in pixels. Left-aligned text should start that far in, centred text should be centred in the space to the right of the indent, and right-aligned text should still end at the right edge. The link areas must move with the drawn text. Lines with no indent must draw exactly as today.

Today `HtmlLine` positions its blocs in two places. `DrawLine` paints the background over the cached `size`, works out an alignment offset `leftPosition`, and then walks the blocs. Each bloc is drawn at `leftPosition + position` and its width is added to `position`. For every anchored bloc it also records a link rectangle at that same spot. `UpdateAnchors` does the same walk without drawing, so the link areas can be rebuilt without a repaint. Each method has its own copy of the alignment computation.

That computation knows only three cases. For `Center` it sums the bloc widths and uses half of the free space. For `Right` it uses the whole free space. Anything else, Left included, leaves the offset at 0. Nothing lets a line start further in. A bulleted item, a quoted paragraph or a hanging line therefore has to be faked by the layout code, probably with padding blocs or spaces. Those shift the text, but they also count as content, so a centred line is centred with the padding included. An indent belongs to the line, next to `Alignment`, `BackgroundColor` and `LineSpacing`, which already describe how the line as a whole is laid out.

I will add an `Indent` property, in pixels, backed by a new field that the constructor sets to 0. The three alignments each handle it in a way that matches what a reader expects. Left-aligned text starts at the indent. Centred text is centred in the part of the line to the right of the indent, so a centred heading inside a quote stays visually centred within the quote. Right-aligned text still ends at the right border, because an indent describes the left side and should not pull right-aligned text away from its edge. Negative values are clamped to 0 in the setter. A negative indent would push text off the left border and partly outside the line's own background, and there is no case where a caller wants that.

The alignment code is duplicated, and both copies would have to learn about the indent. If only one copy were changed, the link rectangles of left-aligned and centred lines would drift away from the drawn text by the indent or half of it, and clicks would land on the wrong bloc. So I move the computation into one private helper, `GetAlignmentOffset`, which returns the offset including the indent. `DrawLine` and `UpdateAnchors` both call it. Drawing and anchor placement then cannot disagree about the indent.

I considered applying the indent only in `DrawLine`, for example by adding it to the starting `position` there. But `position` is exactly where the two methods already differ: 2 in `DrawLine` and 0 in `UpdateAnchors`. The doc comment on `UpdateAnchors` warns about this 2-pixel gap. Mixing the indent into that value would tangle a new setting with a difference that is already documented. Putting it in the offset leaves both starting positions and the warning untouched.

I also considered a whole padding structure with left and right margins. Nothing in the class needs a right margin yet. Right alignment already ends at `size.Width`, and the background already spans that width. A single float fits the existing properties and is all a caller needs for lists and quotes.

The helper sums the bloc widths once, up front, instead of inside each branch. For Left this costs a short loop that the old code skipped. A line holds only a handful of blocs, and the helper stays easy to read, so I accept that. The fallback at the end still covers any alignment other than Center or Right, as the old comment said. Those alignments now start at the indent instead of at 0. With the default indent that is still 0.

Two examples at the default indent of 0 show the behaviour is unchanged. Take a line whose `size.Width` is 200, holding blocs 120 wide in total. Centred, the old code gives (200 - 120) / 2 = 40. The helper gives 0 + (200 - 0 - 120) / 2 = 40. Right-aligned, both give 200 - 120 = 80. Left-aligned, both give 0, and `DrawLine` then adds its own 2, so the first bloc is drawn at x = 2 as before.

Now set the indent to 20 on the same line. Left-aligned text starts at 20: drawn at 22 by `DrawLine`, with its link at 20 from `UpdateAnchors`. Centred text starts at 20 + (200 - 20 - 120) / 2 = 50. Right-aligned text still starts at 80 and ends at 200. A link on the first bloc moves by the same amount in both methods, so the 2-pixel gap between them stays exactly 2.

If the blocs are wider than the space after the indent, centring gives an offset below the indent. With indent 20, width 200 and blocs 200 wide, the result is 20 + (200 - 20 - 200) / 2 = 10. This is the same overflow behaviour the old comment describes, where the offset could go negative. I keep it, because clamping it would hide overflow in one direction only. Right alignment with too-wide text likewise goes below the indent, which I also keep. The comments in the helper say so.

The background is still filled from 0 across the whole cached `size.Width`. An indented line with a coloured background therefore keeps its colour band under the indent too. That is usually what quotes and highlighted list items want, and the existing background comment stays true. `Size` itself is unchanged. The layout code still sets it, and the indent does not alter it.

Several comments have to be mended. The old comment on the `leftPosition` declaration in `DrawLine` says the offset stays 0 for Left. That is no longer true once an indent is set, so it now points to the helper. The worked "200 wide, 120 wide starts at 40" comment moves into the helper and gains the indented case. The comment about other alignments moves along with the fallback it describes.

Callers are unaffected unless they set the new property. `HtmlBloc` reaches back into its parent line only for `Size.Height` and `LineSpacing`, and neither changes. The painters that create lines with `new HtmlLine()` get an indent of 0 and identical output. A painter that starts setting an indent probably also has to wrap that line to the narrower space, which still has to be checked where line breaking happens. The line itself cannot know where its text was broken.

A test should pin down the helper's results through the public methods. Call `UpdateAnchors` on a line of width 200 with one anchored bloc 120 wide. Expect the link rectangle at x = 0, 40 and 80 for Left, Center and Right at indent 0. Expect 20, 50 and 80 at indent 20. Setting the indent to -5 should read back as 0. The test should also confirm that `DrawLine` places the same link 2 pixels further right than `UpdateAnchors` does, in both the indented and the plain case.

@@ -21,11 +21,24 @@
         private Color backgroundColor;
         // line spacing
         private float lineSpacing;
+        // left indentation of the text, in pixels
+        private float indent;
 
         public float LineSpacing
         {
             get { return lineSpacing; }
             set { lineSpacing = value; }
+        }
+
+        /// <summary>
+        /// Left indentation of the text, in pixels. Left-aligned text starts this far in, centred
+        /// text is centred in the space to the right of it, and right-aligned text still ends at
+        /// the right border. Negative values are treated as 0.
+        /// </summary>
+        public float Indent
+        {
+            get { return indent; }
+            set { indent = Math.Max(0, value); }
         }
 
         public Color BackgroundColor
@@ -57,6 +70,7 @@
             backgroundColor = Color.Transparent;
             alignment = HorizontalAlignment.Left;
             lineSpacing = 0;
+            indent = 0;
         }
 
         /// <summary>
@@ -67,9 +81,8 @@
         {
             // start on left border
             float position = 2;
-            // Alignment offset. It stays 0 for Left, and for any alignment other than Center or
-            // Right.
-            float leftPosition = 0;
+            // Alignment offset, indent included. See GetAlignmentOffset.
+            float leftPosition = GetAlignmentOffset();
 
             // if the background color is not transparent, draw the background
             if (backgroundColor != Color.Transparent)
@@ -80,29 +93,6 @@
                     // text.
                     graphics.FillRectangle(brush, new RectangleF(0, verticalPosition, size.Width, size.Height));
                 }
-            }
-
-            // compute the shifting for text alignment
-            if (alignment == HorizontalAlignment.Center)
-            {
-                // we must center the text
-                foreach (HtmlBloc b in blocs)
-                {
-                    leftPosition += b.Size.Width;
-                }
-                // Centre offset is half the free space. For example, a line 200 wide holding blocs
-                // 120 wide starts at 40. If the blocs are wider than the line, the offset goes
-                // negative.
-                leftPosition = (size.Width - leftPosition) / 2;
-            }
-            if (alignment == HorizontalAlignment.Right)
-            {
-                // we must right align the text
-                foreach (HtmlBloc b in blocs)
-                {
-                    leftPosition += b.Size.Width;
-                }
-                leftPosition = size.Width - leftPosition;
             }
 
             // draw each text bloc
@@ -131,27 +121,7 @@
         public void UpdateAnchors(float verticalPosition, HtmlLinks anchors)
         {
             float position = 0;
-            float leftPosition = 0;
-
-            // compute the shifting for text alignment
-            if (alignment == HorizontalAlignment.Center)
-            {
-                // we must center the text
-                foreach (HtmlBloc b in blocs)
-                {
-                    leftPosition += b.Size.Width;
-                }
-                leftPosition = (size.Width - leftPosition) / 2;
-            }
-            if (alignment == HorizontalAlignment.Right)
-            {
-                // we must right align the text
-                foreach (HtmlBloc b in blocs)
-                {
-                    leftPosition += b.Size.Width;
-                }
-                leftPosition = size.Width - leftPosition;
-            }
+            float leftPosition = GetAlignmentOffset();
 
             // walk each text bloc
             foreach (HtmlBloc b in blocs)
@@ -167,6 +137,36 @@
         }
 
         /// <summary>
+        /// Horizontal offset of the first bloc, from the alignment and the indent. Left text starts
+        /// at the indent, centred text is centred in the width that remains after the indent, and
+        /// right text ends at the line's right edge whatever the indent.
+        /// </summary>
+        private float GetAlignmentOffset()
+        {
+            // total width of the blocs
+            float textWidth = 0;
+            foreach (HtmlBloc b in blocs)
+            {
+                textWidth += b.Size.Width;
+            }
+
+            if (alignment == HorizontalAlignment.Center)
+            {
+                // Centre offset is half the free space to the right of the indent. For example, a
+                // line 200 wide holding blocs 120 wide starts at 40, or at 50 with an indent of 20.
+                // If the blocs are wider than that space, the offset goes below the indent.
+                return indent + (size.Width - indent - textWidth) / 2;
+            }
+            if (alignment == HorizontalAlignment.Right)
+            {
+                // the text ends at the right border, the indent does not move it
+                return size.Width - textWidth;
+            }
+            // Left, and any alignment other than Center or Right, starts at the indent.
+            return indent;
+        }
+
+        /// <summary>
         /// Only empties the list. The blocs themselves are not disposed.
         /// </summary>
         public void Dispose()
